The scanner acquisition result can only say "succeeded" or "failed with an error". When the user stops a scan partway, there is no honest way to report it. It either becomes an error and the pages already taken are lost, or it becomes a success and looks like a finished scan. Acquisition needs a distinct cancelled outcome that keeps the pages taken so far.

`OcrAcquireResult` has only two factories today. `Succeeded(imagePaths)` sets `Success` true and carries the pages. `Failed(errorMessage, errorCode)` leaves `Success` false and `ImagePaths` null. The private setters mean a caller can only build one of these two shapes. A user pressing cancel after two pages therefore has to be reported in one of two bad ways. As `Failed("...", null)`, the two images vanish and a made-up error message reaches the UI. As `Succeeded(pages)`, the caller cannot tell a cut-short scan from a complete one. `OcrScanResult` already treats cancellation as its own fact through its `Cancelled` property, so acquisition is the odd one out.

I want a `Cancelled` property on `OcrAcquireResult`, named and typed like the one on `OcrScanResult`. I also want a factory that sets it and keeps the partial pages. C# does not allow a property and a method with the same name in one class, so the factory is `CancelledByUser`. I thought about adding a `cancelled` parameter to `Succeeded`, the way `OcrScanResult.Succeeded` takes one. That would change the signature every existing caller of `Succeeded` uses, and it would make a cancelled acquisition report `Success` true. Code that checks only `Success` would then go on to OCR pages the user abandoned. A separate factory leaves `Succeeded` and `Failed` exactly as they are. For those two results `Cancelled` stays at its default, false.

A cancelled result has `Success` false, `Cancelled` true, `ErrorMessage` null and `ErrorCode` null. Callers that only branch on `Success` keep treating it as "do not proceed". Callers that want to offer the partial pages can check `Cancelled` and read `ImagePaths`. Unlike `Failed`, the cancelled shape never leaves `ImagePaths` null. A null argument becomes an empty array, so "cancelled before any page" and "cancelled after some pages" can both be read by counting. I use `new string[0]` rather than `Array.Empty<string>()`, so the file needs no `System` import. The class gets a summary explaining the three outcomes, because the difference from `OcrScanResult`'s successful-but-cancelled shape is deliberate and easy to misread.

Two examples. `CancelledByUser(new[] { "p1.tif", "p2.tif" })` gives `Success` false, `Cancelled` true, two `ImagePaths` and no `ErrorMessage`. Today the closest option, `Failed(msg, null)`, gives `Success` false, `Cancelled` unavailable, `ImagePaths` null and `ErrorMessage` msg. `CancelledByUser(null)` gives `Cancelled` true with an empty `ImagePaths`. `Succeeded(new[] { "a.tif" })` still gives `Success` true with one path, and `Cancelled` reads false.

A test should pin the cancelled shape: `Success` false, `Cancelled` true, the same paths that went in, and null `ErrorMessage` and `ErrorCode`. It should also check that null input yields an empty list rather than null. Finally, both existing factories should report `Cancelled` false. The adapter probably maps the engine's cancel signal through `Failed` today, and moving that over is a separate step.

@@ -114,9 +114,16 @@
         public int CountdownSeconds { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of taking pages from the scanner: a success with its pages, a failure with its
+    /// error, or a cancellation by the user, which is not an error and keeps the pages taken so far.
+    /// </summary>
     public sealed class OcrAcquireResult
     {
         public bool Success { get; private set; }
+
+        /// <summary>True when the user stopped the scan; <see cref="ImagePaths"/> then holds the pages taken before that.</summary>
+        public bool Cancelled { get; private set; }
 
         public IReadOnlyList<string> ImagePaths { get; private set; }
 
@@ -133,5 +140,18 @@
         {
             return new OcrAcquireResult { ErrorMessage = errorMessage, ErrorCode = errorCode };
         }
+
+        /// <summary>
+        /// A scan the user stopped. Success stays false so the pages are not processed as a finished
+        /// scan, but they are kept; no pages gives an empty list rather than null.
+        /// </summary>
+        public static OcrAcquireResult CancelledByUser(IReadOnlyList<string> imagePathsSoFar)
+        {
+            return new OcrAcquireResult
+            {
+                Cancelled = true,
+                ImagePaths = imagePathsSoFar ?? new string[0]
+            };
+        }
     }
 }
